The Steam tests only ever post stats-received callbacks that report success, and stats-stored callbacks only with the invalid-parameter result. Nothing checks that a failed stats read is kept out of the profile, even when its xp is ahead. Nothing checks that a successful or otherwise failed store leaves the stats alone instead of re-reading them. A regression in either would pass unnoticed. The callback helper should let a test choose the result Steam reports. New cases should cover a failed read, a successful store and a plain failed store, without weakening any existing check.

The Steam tests drive the game's callback handling by posting structures through SteamAPI.Post and then calling Settle. For stats-received callbacks there is a small helper, PostStats, which takes only the game id. It always sets m_eResult to EResult.k_EResultOK. For stats-stored callbacks there is no helper: the one test that posts them builds UserStatsStored_t inline, twice. Both times the result is EResult.k_EResultInvalidParam, and only the game id differs.

That leaves a clear hole. The game's handler for received stats decides whether to merge by two things we already test, the game id and whether Steam's xp is ahead of the local xp. The result code is a third input, and no test varies it. A UserStatsReceived_t that reports a failure carries no trustworthy stats. If the handler ever stopped checking m_eResult, a failed read with a high stat_xp would overwrite the profile, and every current test would still pass, because PostStats cannot express a failure. The stored side has the same gap. We pin that k_EResultInvalidParam for game 480 triggers a re-read and logs "StoreStats - some failed to validate". We never pin that a successful store does not re-read, or that a failure with some other code is neither counted as success nor treated as a validation failure.

The natural way to close this is to give PostStats an optional result parameter that defaults to EResult.k_EResultOK. Every existing call, such as PostStats(480) and PostStats(12345), keeps compiling and keeps posting exactly what it posts today. New cases can write PostStats(480, EResult.k_EResultFail). I prefer a defaulted parameter over a second helper with a different name, because the callback is the same structure either way and the call sites read better with the result as an argument.

For stored callbacks I will add a matching helper, PostStored, which takes the game id and a result and settles afterwards. The result is not optional there. No store result is the obvious default, and every call site should say which outcome it simulates. The existing test that posts stored callbacks inline will use it. Its first block posts a stats-received callback for game 12345 and settles, then posts a stored callback for 12345 with InvalidParam and settles again. With the helpers it still settles after each post, as it does today. Both callbacks are for a foreign game and the assertion only runs after both, so the observable outcome is the same. The second block, the validation failure for 480, becomes one PostStored call with identical checks on profile.Xp and the log count.

The first new case covers a failed read whose stats would otherwise win. After UseSteam and StartMenu, the profile starts at xp 0. I set stat_xp to 1500 and stat_cash to 700, then post a stats-received callback for 480 with k_EResultFail. Today that case cannot be written, since PostStats always reports success. With the new parameter the expectation is that profile.Xp stays 0 and the cash does not become 700. I check that with NotEqual because the starting cash is not something the tests fix. Then I post the same stats again with the default success result. Xp becomes 1500, cash becomes 700, PlayerPrefs "MaskedForcesPlayerXp" reads 1500 and the menu's upBarCashLabel reads "700". That second half matters. It shows the first callback was rejected for its result alone and not because the stats were somehow unusable. The prefs and label checks mirror what the existing merge test already asserts for a successful merge.

I also want the existing merge test to exercise the result check where xp is unambiguously ahead. In StatsFromSteamAreMergedOnlyWhenTheirXpIsAhead, the local profile sits at 3000 xp and 50 cash when the second batch of stats is set: xp 6000, the weapon and armour stats, and the two mission stats. Today it goes straight to PostStats(480) and expects the merge. I will first post the same batch with k_EResultFail and assert xp is still 3000 and cash still 50, and only then post with success. Every assertion after the successful post stays exactly as it is, so nothing is loosened. The test now also shows that xp 6000 ahead of 3000 is not enough on its own. The callback must also report success.

The second new case covers stored callbacks for our own game that are not validation failures. I record the current count of "StoreStats - success" messages as a baseline, set stat_xp to 1500 on the Steam side, and post a stored callback for 480 with k_EResultOK. The expectation is that the success count goes up by exactly one and profile.Xp stays 0, so a success does not trigger the re-read that InvalidParam triggers. Then I post a stored callback for 480 with k_EResultFail. The success count must not move, "StoreStats - some failed to validate" must have been logged zero times, and xp must still be 0. I deliberately do not assert the text of whatever the game logs for a generic failure. That message is not pinned anywhere in these tests, and guessing it would make the test brittle for no gain. The absence of the success and validation messages, plus the untouched xp, is what matters.

One thing to watch is that Logged counts every message containing the text. The baseline may already be non-zero if StartMenu's own initial store produced a success message. That is why I compare against the recorded baseline rather than asserting an absolute count. The existing AnUnlockedAchievementIsNotStoredAgain test uses the same pattern, and I follow it.

Another edge is that the success log is presumably produced by the callback handler rather than by the call that requests the store. The existing test that counts "StoreStats - success" only after Settle suggests the message comes from the pumped callback, so posting a synthetic success should add one. I will keep that assumption explicit in the comment of the new case rather than bury it.

The header comment describes how tests act through GlobalManager, clicks or posted callbacks. It should now say that callbacks go through the two helpers and that a test may choose the result Steam reports. Otherwise a reader would not know the helpers exist, or that PostStats now takes a second argument. The new helper doc comments state the default and the purpose.

I use EResult.k_EResultFail as the failure code because it is a plain member of the same EResult enum the file already uses for k_EResultOK and k_EResultInvalidParam. It needs no new import, since Steamworks is already imported. The callback structures and their m_nGameID and m_eResult fields are used exactly as the file already uses them.

Nothing outside this test class calls PostStats, and its signature stays compatible anyway, so no other code is affected. The existing assertions all remain. The only restructuring is replacing two inline post-and-settle pairs with equivalent helper calls, and adding a rejected failed post before a successful one in the merge test. The new coverage pins three behaviours: a failed read never merges, even with xp ahead; a successful store is logged without re-reading; and only InvalidParam, not any failure, triggers the re-read.

@@ -1,7 +1,9 @@
 /*
  * Exercises the game's Steam handling through a Steam layer the tests can post callbacks into.
  * Each test signs in with UseSteam, opens the menu with StartMenu, then acts through
- * GlobalManager, clicks or posted callbacks, and calls Settle before reading results. Results are
+ * GlobalManager, clicks or posted callbacks, and calls Settle before reading results. Callbacks are
+ * posted with PostStats and PostStored, which take the game id and the result Steam reports, so
+ * failed reads and stores can be simulated as well as successful ones. Results are
  * read back through SteamUserStats and PlayerPrefs, the captured Debug log and the drawn GUI
  * labels. The helpers fail a test outright when Steam reports that stats were not received.
  */
@@ -145,9 +147,23 @@
         Assert.Equal(0, Stat("stat_armor"));                       // armour unchanged: not sent
     }
 
-    static void PostStats(ulong game)
-    {
-        SteamAPI.Post(new UserStatsReceived_t { m_nGameID = game, m_eResult = EResult.k_EResultOK });
+    /// <summary>
+    /// Posts a stats-received callback for the given game and settles. The result defaults to
+    /// success; tests pass another one to check that a failed read is not merged.
+    /// </summary>
+    static void PostStats(ulong game, EResult result = EResult.k_EResultOK)
+    {
+        SteamAPI.Post(new UserStatsReceived_t { m_nGameID = game, m_eResult = result });
+        Settle();
+    }
+
+    /// <summary>
+    /// Posts a stats-stored callback for the given game with the result Steam reports, then
+    /// settles. No result is assumed, so every test states which outcome it simulates.
+    /// </summary>
+    static void PostStored(ulong game, EResult result)
+    {
+        SteamAPI.Post(new UserStatsStored_t { m_nGameID = game, m_eResult = result });
         Settle();
     }
 
@@ -177,6 +193,11 @@
         SteamUserStats.SetStat("stat_armor", 2);                  // Armor1 at upgrade 2
         SteamUserStats.SetStat("stat_mission_one", 3);
         SteamUserStats.SetStat("stat_mission_two", 0);
+        // The same stats reported with a failed result are ignored, although their xp is ahead.
+        PostStats(480, EResult.k_EResultFail);
+        Assert.Equal(3000, profile.Xp);
+        Assert.Equal(50, profile.Cash);
+
         PostStats(480);
         Assert.Equal(6000, profile.Xp);
         Assert.Equal(999, profile.Cash);
@@ -205,16 +226,61 @@
         // Callbacks tagged with game 12345 leave the profile untouched, even a stats-received one
         // whose xp is ahead.
         PostStats(12345);
-        SteamAPI.Post(new UserStatsStored_t { m_nGameID = 12345, m_eResult = EResult.k_EResultInvalidParam });
-        Settle();
+        PostStored(12345, EResult.k_EResultInvalidParam);
         Assert.Equal(0, profile.Xp);
 
         // A validation failure for game 480 makes the game re-read its stats. That merges xp 1500
         // because it is ahead of 0, and the failure is logged once.
-        SteamAPI.Post(new UserStatsStored_t { m_nGameID = 480, m_eResult = EResult.k_EResultInvalidParam });
-        Settle();
+        PostStored(480, EResult.k_EResultInvalidParam);
         Assert.Equal(1500, profile.Xp);
         Assert.Equal(1, Logged("StoreStats - some failed to validate"));
+    }
+
+    [Fact]
+    public void AFailedStatsReadIsNotMergedEvenWhenItsXpIsAhead()
+    {
+        UseSteam("Tester");
+        NGUIMainMenu menu = StartMenu();
+        PlayerProfile profile = GlobalManager.Instance.profile;
+        SteamUserStats.SetStat("stat_xp", 1500);
+        SteamUserStats.SetStat("stat_cash", 700);
+
+        // A stats-received callback for this game that reports a failure carries no usable stats,
+        // so neither the xp that is ahead nor the cash may reach the profile.
+        PostStats(480, EResult.k_EResultFail);
+        Assert.Equal(0, profile.Xp);
+        Assert.NotEqual(700, profile.Cash);
+
+        // The same stats posted with success are merged, so only the failed result kept them out.
+        PostStats(480);
+        Assert.Equal(1500, profile.Xp);
+        Assert.Equal(700, profile.Cash);
+        Assert.Equal(1500, PlayerPrefs.GetInt("MaskedForcesPlayerXp"));
+        Assert.Equal("700", menu.upBarCashLabel.text);
+    }
+
+    [Fact]
+    public void OnlyAValidationFailureReReadsStats()
+    {
+        UseSteam("Tester");
+        StartMenu();
+        PlayerProfile profile = GlobalManager.Instance.profile;
+        SteamUserStats.SetStat("stat_xp", 1500);
+        // Stores made while starting may already have logged successes; this is the baseline.
+        int stores = Logged("StoreStats - success");
+
+        // A successful store for this game is logged once more but does not read the stats back,
+        // so the xp of 1500 that is ahead stays on the Steam side.
+        PostStored(480, EResult.k_EResultOK);
+        Assert.Equal(stores + 1, Logged("StoreStats - success"));
+        Assert.Equal(0, profile.Xp);
+
+        // A store that fails for another reason neither counts as a success nor triggers the
+        // re-read that a validation failure does.
+        PostStored(480, EResult.k_EResultFail);
+        Assert.Equal(stores + 1, Logged("StoreStats - success"));
+        Assert.Equal(0, Logged("StoreStats - some failed to validate"));
+        Assert.Equal(0, profile.Xp);
     }
 
     [Fact]
